When no packets come out of an RTP client, there is no way to tell why. A datagram that is too short, has the wrong RTP version or has nothing usable left after SRTP processing is dropped silently, and that looks the same as no traffic at all.

Callers should be able to read, for the current run, how many datagrams arrived and how many were dropped for each of those three reasons. The figures start from zero on each startup and stay readable after shutdown. Which datagrams are accepted must not change.

ListenCallback has three early exits before a packet can be built: one when data.Length is below RtpPacket.rtpHeaderLength, one when the top two bits of the first byte are not 2, and one when outLength is zero or less after the depacketizer runs. Each is a bare return. Nothing is recorded, so from outside the client a stream that is entirely rejected looks exactly like a port that nobody sends to.

Those situations call for different remedies. No arrivals suggests a wrong address or port, or a blocked path. Many version failures suggest that something other than RTP is reaching the port. Many drops after Depacketize suggest that the SRTP side of the session does not match the sender. The client already makes exactly these distinctions and then throws the answer away, so it is the right place to keep it.

I want four figures: everything the listener hands over, and one count per drop reason. A single total of drops would be smaller, but it would merge the very cases someone needs to separate. I also considered an event raised for each dropped datagram. That would run subscriber code on the receive path for every bad datagram and leave each caller to do its own counting, while a readable number costs an increment and can be ignored by anyone who does not need it.

The total has to go up before the length check, otherwise short datagrams would be missing from it and the three drop counts could not be compared with it. With that order, the total minus the three drops gives the datagrams that passed all the checks. I do not keep a separate count for those. If Depacketize were to throw, that datagram would sit in the total without belonging to a drop reason, which is accurate: it arrived, and none of the three checks turned it away.

Two inputs show the difference. An empty datagram has length 0, which is below the header length; today the callback returns and leaves no trace, and afterwards it still returns but the total and the short count each stand at 1. A datagram long enough to hold a header whose first byte is 0x40 gives 0x40 >> 6 = 1, so today it also vanishes. Afterwards the total goes up by one and so does the version count, while the short and SRTP counts stay where they were. A first byte of 0x80 gives 2, passes that check and only touches the total unless the depacketizer leaves nothing usable.

The counts should describe one run. Startup already calls Shutdown and then records FromPort, so zeroing them right after that, before the new listener is created, means the first callback from the new listener finds clean figures. Shutdown should not clear them, because the moment after stopping is when someone is likely to ask what happened. A callback from the previous listener that is still in progress while Startup runs might land in the new run's figures. Whether Stop waits for such a callback is up to the listener implementation and still has to be checked, but at worst it skews a diagnostic number by a few.

The callback probably runs on a different thread from the one that reads the figures, since Listen takes a delegate and Startup returns to its caller. I therefore use Interlocked for increments, resets and reads, which needs System.Threading. A lock around the group would give a consistent snapshot of all four, but it would put the reader in the way of the receive path for little gain. The price is that four separate reads during live traffic can be slightly out of step with each other; once traffic has stopped they agree.

I choose long over int because a busy media stream can run for weeks: at a thousand datagrams a second an int overflows in about 25 days. On a 32-bit process a plain read of a long is not atomic, so the getters go through Interlocked.Read. They are read-only properties, so a caller cannot disturb the figures.

Existing use is unaffected. RtpDepacketizerBase constructs the client, subscribes to RtpReceivedEvent, calls Startup, and later unsubscribes and calls Shutdown; none of those signatures move. The three conditions and their returns keep their order and meaning, so the same datagrams are let through as today. The header comment should mention the counts, because it describes what happens to each datagram.

A test can supply a fake communication factory whose listener captures the callback, then feed it an empty array, a header-sized array starting with 0x40, and one starting with 0x80. It should pin the total at 3 with the short and version counts at 1 each, check that the figures survive Shutdown, and check that a second Startup brings all four back to zero. The SRTP count needs a depacketizer that leaves outLength at zero or less; how easily one can be arranged in a test still has to be checked.

@@ -3,12 +3,14 @@
  * a fixed type. Startup creates a listener through the injected factory and registers
  * ListenCallback. Each datagram is checked for length and RTP version, passed through the SRTP
  * depacketizer, built by RtpPacketFactory and handed to RtpReceivedEvent subscribers. Startup
- * calls Shutdown first, so a client holds at most one listener.
+ * calls Shutdown first, so a client holds at most one listener. Arriving datagrams, and those
+ * dropped for each reason, are counted from the latest Startup on.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Calrevel.Net.Simplex;
 using ValreTro.Net.SRtp;
 
@@ -37,6 +39,47 @@
 
 		private INetworkListener _networkListener;
 
+		// The listener may call back on another thread than the one reading the counts, so they are
+		// only touched through Interlocked.
+		private long _datagramsReceived;
+		private long _shortDatagramsDropped;
+		private long _wrongVersionDatagramsDropped;
+		private long _sRtpDatagramsDropped;
+
+		/// <summary>
+		/// Datagrams handed over by the listener since the latest Startup, including those
+		/// dropped afterwards; Shutdown does not clear it.
+		/// </summary>
+		public long DatagramsReceived
+		{
+			get { return Interlocked.Read(ref _datagramsReceived); }
+		}
+
+		/// <summary>
+		/// Datagrams dropped since the latest Startup for being shorter than an RTP header.
+		/// </summary>
+		public long ShortDatagramsDropped
+		{
+			get { return Interlocked.Read(ref _shortDatagramsDropped); }
+		}
+
+		/// <summary>
+		/// Datagrams dropped since the latest Startup for an RTP version other than 2.
+		/// </summary>
+		public long WrongVersionDatagramsDropped
+		{
+			get { return Interlocked.Read(ref _wrongVersionDatagramsDropped); }
+		}
+
+		/// <summary>
+		/// Datagrams dropped since the latest Startup because the SRTP depacketizer left no
+		/// usable bytes.
+		/// </summary>
+		public long SRtpDatagramsDropped
+		{
+			get { return Interlocked.Read(ref _sRtpDatagramsDropped); }
+		}
+
         public RtpClient(RtpPacketType newPacketType, RtpPacketMediaFormatParameters rtpPacketMediaFormatParameters, INetworkCommunicationFactory communicationFactory, SRtpDepacketizer sRtpDepacketizer)
         {
 			_packetType = newPacketType;
@@ -53,14 +96,23 @@
 
 			FromPort = port;
 
+			// Cleared before the new listener exists, so its first datagram is already counted.
+			Interlocked.Exchange(ref _datagramsReceived, 0);
+			Interlocked.Exchange(ref _shortDatagramsDropped, 0);
+			Interlocked.Exchange(ref _wrongVersionDatagramsDropped, 0);
+			Interlocked.Exchange(ref _sRtpDatagramsDropped, 0);
+
 			_networkListener = _communicationFactory.CreateNetworkListener(new IPEndPoint(localAddress, port));
             _networkListener.Listen(ListenCallback);
         }
 
         void ListenCallback(byte[] data, IPEndPoint from, IPEndPoint to)
         {
+            Interlocked.Increment(ref _datagramsReceived);
+
             if (data.Length < RtpPacket.rtpHeaderLength)
             {
+                Interlocked.Increment(ref _shortDatagramsDropped);
                 return;
             }
 
@@ -68,6 +120,7 @@
             int rtpVersion = data[0] >> 6;
             if (rtpVersion != 2)
             {
+                Interlocked.Increment(ref _wrongVersionDatagramsDropped);
                 return;
             }
 
@@ -77,6 +130,7 @@
             _sRtpDepacketizer.Depacketize(data, ref outLength);
             if (outLength <= 0)
             {
+                Interlocked.Increment(ref _sRtpDatagramsDropped);
                 return;
             }
 
